The placeholder icons registered for the MoreApps and MoreGames scenes are meant to be blank, but they aren't reliably. Each one wraps a freshly allocated 300x300 texture whose pixels are never written or uploaded, so what an app card shows until its real icon arrives depends on the platform and driver. The texture also carries an unused mip chain and wraps at its edges.

Each placeholder should be a clean, fully transparent square: same name and same on-screen size as now, centred as now. Empty cards should look the same on every device.

Register walks IconNames and registers a prefab builder under "AppIcons/" plus each name. Each builder does `new Texture2D(300, 300) { name = name }`, wraps the whole texture in a sprite with a centred pivot, names the sprite and returns it. Nothing between construction and Sprite.Create touches the pixels. There is no SetPixels, no SetPixels32 and no Apply. The header comment calls the result "a blank 300x300 sprite prefab", and the class summary calls the icon "a blank placeholder".

That description is not what the code guarantees. In Unity a texture made with the plain width and height constructor does not come with defined contents. Its CPU-side pixels are not initialised, and until Apply is called nothing is uploaded, so the GPU copy holds whatever it was allocated with. Depending on the graphics backend, the renderer on a card's "Icon" child may show grey, white, noise or something else. Two devices can disagree, and neither is guaranteed to match "blank". The icon sits 1.8 above the card's centre and covers a 3 by 3 unit square, so any stray colour is prominent.

The same constructor has two smaller side effects. It builds a full mip chain, which this texture never needs: it is only ever shown at one size on a card and is never written at lower levels. It also leaves the wrap mode at Repeat. With bilinear filtering, that lets each edge pixel blend with the opposite edge. On a uniform transparent image that hardly matters, but it is the wrong setting for a sprite.

The fix I want is to write the pixels explicitly and upload them before the sprite is created. A `new Color32[300 * 300]` is already all zeroes, which is (0, 0, 0, 0): fully transparent. Passing it to SetPixels32 and then calling Apply gives a defined, clear image on both CPU and GPU without a loop. Transparent is the honest reading of "blank" for a placeholder that sits over a card. A white or grey fill would put a visible box on every card that has no icon yet.

I'll build the texture with the four-argument constructor, using RGBA32 and no mip chain, so the format is fixed rather than left to the default. I'll set the wrap mode to Clamp in the same initialiser that already sets the name, so the texture still carries the icon's name exactly as today.

For the sprite, I'll call the longer Sprite.Create overload and pass the values Unity would otherwise fill in: 100 pixels per unit and zero extrusion. The on-screen size therefore stays what it is now. 300 pixels at 100 per unit is 3 units square, and the card layout (title at 0.2, icon centred at 1.8) was probably tuned for that. The only non-default argument is SpriteMeshType.FullRect. With the default tight mesh, Unity traces an outline from the pixel alpha when the sprite is created. On a texture that is now guaranteed to be all clear, that trace has nothing opaque to follow, so the sprite's mesh and probably its bounds would no longer be the plain 300 by 300 quad the comment promises. FullRect keeps the mesh as the whole rect, which also matches the existing comment that the rect covers the whole texture.

I considered keeping all of this inline in the lambda, but the builder would grow to a dozen lines inside a foreach inside Register. So I'll move the body into a small private static method that takes the name and returns the Sprite. The lambda then reduces to a call that passes the captured copy. The comment about copying the loop variable still applies, because the lambda still captures `name`, so it stays.

I'll also add a private constant for the 300. It then appears once instead of in the constructor, the rect and the pixel count. If someone later changes the icon resolution, the pixel array cannot disagree with the texture size, which would make SetPixels32 throw. The constant is private, so nothing outside this class can depend on it.

The prefab names, the number of prefabs, the returned type (a Sprite), the names on both the texture and the sprite, the rect and the pivot all stay as they are. The StoreButton registrations, the scene builders and Card are untouched. AppIconLoader still receives the same renderer and presumably still swaps in whatever real icon it finds. The only visible difference for a caller of Register is that the placeholder now renders as nothing instead of undefined contents. Register is still called without arguments as before, so that call site is unaffected.

Two comments have to follow the change. The file header's "blank 300x300 sprite prefab" becomes "clear". The class summary's "(a blank placeholder)" becomes "(a transparent placeholder)", so the docs say what the code now guarantees. The old comment inside the lambda about the rect and pivot moves into the new method next to the Sprite.Create call it describes. It gains a note on the pixels-per-unit value and the mesh type, so nobody "simplifies" the call back to the short overload and loses FullRect.

Here is an example. Building "AppIcons/BingoIcon300x300" today yields a sprite named BingoIcon300x300. Its texture is 300 by 300 with a mip chain, Repeat wrap and unspecified pixels. The sprite is 3 units square with a tight mesh traced from those unspecified pixels. After the change the same prefab yields a sprite with the same name, rect and pivot, and still 3 units square. Its texture is RGBA32 with no mip chain and Clamp wrap. Reading any pixel, for example GetPixel(0, 0) or GetPixel(150, 150), returns (0, 0, 0, 0). The mesh is the full quad. "2048FriendsIcon300x300" behaves the same way. The leading digit makes no difference, because the name is only ever used as a label.

A test should build one of the "AppIcons/" prefabs through the engine and check four things. The sprite and texture names equal the icon name. texture.width and height are 300 and mipmapCount is 1. wrapMode is Clamp. Every value in GetPixels32 has alpha 0. It should also check that sprite.bounds.size is 3 by 3, which pins down that the size on a card did not change. Finally, it should check that building the same prefab twice gives two independent textures, so writing into one placeholder cannot leak into another card.

@@ -1,5 +1,5 @@
 /*
- * Builds the MoreApps and MoreGames scenes in code. Register adds a blank 300x300 sprite prefab
+ * Builds the MoreApps and MoreGames scenes in code. Register adds a clear 300x300 sprite prefab
  * for each icon name, four store-button prefabs and two scene builders, so it has to run before
  * any of those names are asked for. Each scene builder calls Apps, which lays out a title and a
  * swipe panel, builds one app-card prefab with Card, and hands both to the scene component.
@@ -8,7 +8,7 @@
 using static Kit;
 
 /// <summary>
-/// The MoreApps and MoreGames scenes: a swipe panel of app cards, each with its icon (a blank
+/// The MoreApps and MoreGames scenes: a swipe panel of app cards, each with its icon (a transparent
 /// placeholder) and the store buttons of this platform.
 /// </summary>
 public static class AppScenes
@@ -22,6 +22,11 @@
         "FiiiishIcon300x300", "TapTheBirdsIcon300x300", "PokerPuzzleIcon300x300", "2048FriendsIcon300x300",
     };
 
+    /// <summary>
+    /// Width and height in pixels of each placeholder icon texture.
+    /// </summary>
+    const int IconSize = 300;
+
     public static void Register()
     {
         foreach (var icon in IconNames)
@@ -29,14 +34,7 @@
             // The copy gives each deferred builder its own name to capture, instead of one loop
             // variable shared by all of them.
             string name = icon;
-            Engine.RegisterPrefab("AppIcons/" + name, () =>
-            {
-                // The rect covers the whole blank texture and the pivot is its centre, so the
-                // sprite is centred on whatever renderer shows it.
-                var sprite = Sprite.Create(new Texture2D(300, 300) { name = name }, new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-                sprite.name = name;
-                return sprite;
-            });
+            Engine.RegisterPrefab("AppIcons/" + name, () => BlankIcon(name));
         }
         StoreButton("WindowsStoreAppButton", DownloadGameButton.StoreType.WindowsStore, "Windows Store");
         StoreButton("WindowsPhoneAppButton", DownloadGameButton.StoreType.WindowsPhone, "Windows Phone");
@@ -44,6 +42,28 @@
         StoreButton("IOSAppButton", DownloadGameButton.StoreType.AppleAppStore, "App Store");
         Engine.RegisterScene("MoreApps", () => Apps<MoreAppsScene>("MoreApps"));
         Engine.RegisterScene("MoreGames", () => Apps<MoreGamesScene>("MoreGames"));
+    }
+
+    /// <summary>
+    /// A fully transparent icon named after the app: the pixels are written and uploaded before
+    /// the sprite is made, the texture has no mip chain and clamps at its edges, and the sprite
+    /// mesh is the whole rect.
+    /// </summary>
+    static Sprite BlankIcon(string name)
+    {
+        // A new texture's pixels are not initialised, so write clear ones (a default Color32 is
+        // 0, 0, 0, 0) and upload them; without Apply the GPU copy keeps whatever it started with.
+        // Clamp stops bilinear sampling from blending each edge with the opposite one.
+        var texture = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false) { name = name, wrapMode = TextureWrapMode.Clamp };
+        texture.SetPixels32(new Color32[IconSize * IconSize]);
+        texture.Apply();
+        // The rect covers the whole texture and the pivot is its centre, so the sprite is centred
+        // on whatever renderer shows it. At 100 pixels per unit, Unity's default, it is 3 units
+        // square; FullRect keeps the mesh that whole quad instead of an outline traced from the
+        // pixels, which are all clear.
+        var sprite = Sprite.Create(texture, new Rect(0, 0, IconSize, IconSize), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+        sprite.name = name;
+        return sprite;
     }
 
     /// <summary>
